ReadAverage returns a result however many of its reads fail, so one lucky sample out of ten looks like a full average. Callers need to be able to ask for a minimum number of good samples and get null, without pointless further reads, once that minimum is out of reach. Existing calls must behave as before.

ReadAverage drops every failed read and gives null only when nothing at all was collected. With a single survivor it returns that reading as it stands. Nothing in the returned value is set here to say how many samples stood behind it, so a caller who wants a steady figure from a flaky link cannot tell a solid average from one stray sample.

I want the caller to state the minimum, because the right level depends on the use. An optional second argument with a default of 1 expresses today's rule exactly, so source that passes only a sample count keeps its meaning. Putting the success count on the reading instead would leave each caller to do the check, and it would touch a type that is probably used elsewhere too. The minimum is held between 1 and the sample count, after the sample count itself has been raised to at least 1. That follows the lenient treatment of low sample counts, and a minimum above the sample count simply means that every read must succeed.

The check belongs in the loop, at the point of a failure, because a failed read probably costs a wait on the link. Take 5 samples with a minimum of 4 where the first two reads fail. Today all five are attempted and the three good ones are averaged. With the minimum, the first failure leaves four possible successes and the loop goes on; the second leaves three, so null comes back after two reads. With the default, five failures still take five reads, since only the last one brings the reachable count down to zero.

A loop that runs to its end therefore always holds at least the minimum, which makes the separate test for an empty list unnecessary. Tests should pin the default with some and with all reads failing, a minimum met exactly, one missed by a single sample including the number of commands sent, and minimums of 0 and above the sample count.

@@ -47,20 +47,28 @@
         return PmdProtocol.TryParse(response, out var reading) ? reading : null;
     }
 
-    public PmdReading? ReadAverage(int samples)
+    /// <summary>
+    /// Averages the successful reads out of <paramref name="samples"/> attempts. Returns null when
+    /// fewer than <paramref name="minSuccesses"/> of them can succeed.
+    /// </summary>
+    public PmdReading? ReadAverage(int samples, int minSuccesses = 1)
     {
         // Counts below 1 are raised to 1, so at least one read is always attempted.
         if (samples < 1) { samples = 1; }
+        // A minimum above the sample count means that every read has to succeed.
+        minSuccesses = Math.Clamp(minSuccesses, 1, samples);
 
         var collected = new List<PmdReading>(samples);
         for (var i = 0; i < samples; i++)
         {
             var reading = ReadOnce();
             // Failed reads are dropped and averages divide by the successful count only; for
-            // example, 5 samples with 2 failures divide by 3.
+            // example, 5 samples with 2 failures divide by 3 if the minimum is 3 or lower.
             if (reading is not null) { collected.Add(reading); }
+            // Stops as soon as the reads still to come cannot lift the count to the minimum.
+            else if (collected.Count + (samples - i - 1) < minSuccesses) { return null; }
         }
-        if (collected.Count == 0) { return null; }
+        // A loop that ran to its end holds at least minSuccesses readings, so never zero.
         if (collected.Count == 1) { return collected[0]; }
 
         var count = collected.Count;
